When changing a card's image in a batch fails, ImageEditFun returns false but leaves the record altered. Depending on the step that fails, the record ends up with an empty or new FileUUID, a changed IsDefaultImg, or frame counters reset to 0, and the old image's tag may already be modified. A card whose image change is refused should keep its previous image id, default flag and frame counters, and its old tag should stay untouched. An empty frame holder created along the way may remain, as may the new image's tag. Successful changes must end as they do now.

ImageEditFun works directly on the MSeniorCard it is given, and it starts writing before it knows whether the new image can be used. It sets FileUUID to an empty string and IsDefaultImg to 1, and only then asks GetGroupUUIDByImagePath for the group id. There are three ways to return false after that, and each leaves the record in a different state. The return value says that nothing happened, while the object says otherwise.

The first exit is the worst for the record. If no group id is found, the method returns at once, so FileUUID stays empty and IsDefaultImg stays 1. The second exit, when L37ORpWrVzzzIqvT6EEpZVpD refuses the path, puts FileUUID back but leaves IsDefaultImg at 0 and both frame counters at 0. The third exit, when LP5SKgwehCesQpdZmTqOfrX1 returns false, restores nothing. By then the new tag has been added, and the old one may have gone through EditTag as well.

Take a card with FileUUID "abcdef0123456789", IsDefaultImg 0, FrameTotalNum 12 and FrameCurrent 3, and an image path with no group id. Today the call returns false and the card holds an empty FileUUID and IsDefaultImg 1, so its image reference is gone. With the new order it returns false and the card still holds "abcdef0123456789", 0, 12 and 3. If the group id is found but the path check fails, today the id survives while the counters become 0 and 0; afterwards they remain 12 and 3.

The cause is ordering more than a missing restore. Neither the group lookup nor the path check takes the record; both receive only aData.ImagePath. So I can run them first, in the same sequence as now, and write to the image fields only once both have succeeded. The first two exits then need no repair code, because there is nothing to repair. The alternative is to keep the early writes and restore in all three branches, but that repeats the same assignments and invites exactly the partial restore that the second exit has today.

The last check is different, because it receives Model itself along with groupUuid. It probably inspects or uses the record in its new state, so it has to keep running after the assignments. For that one exit I save the four old values just before overwriting them and put them back on failure. With the example card, a refusal there today leaves the new group id and counters of 0; afterwards the card is back at "abcdef0123456789", 0, 12 and 3.

Putting the record back raises a question about the old tag. If FileUUID points at the old image again but EditTag has already been applied to that image, record and tag disagree. I therefore move only the EditTag call behind the last check. The editOldTag decision is still computed where it is now, right after AddTag, so the length test and the Uwkcp9UAHu call see the same situation as before. The last check does not receive the old id as an argument, so I expect it not to care whether the old tag has been handled yet, but that is worth confirming in PrivonexHelper.

Two leftovers remain on purpose. The nested V7275R316raw0wo object and its Sp are still created up front when absent, so a failed call can leave an empty holder behind, just as it can today; it carries no image choice, and keeping it lets the counters be saved and restored without null checks. The tag added for the new group also stays after a late failure. Nothing in this method shows a way to withdraw a tag, and the result of AddTag is not examined, so I would be guessing at how to undo it.

MyTools.SL7sD9pjq9sk4hFMisu also receives the nested Sp before the last check. I restore the two counters that this method resets, but if that helper changes other fields, those changes survive a late failure. That still has to be checked in MyTools. I leave its position alone, since the last check may depend on what it does.

On success the outcome is the same: FileUUID is the new group id, IsDefaultImg is 0, the counters are reset before the helper sees them, and the old tag is handled under the same condition, only slightly later. One caller in the batch code tests the result for false; it should benefit from getting an intact record, though I want to make sure it does not read an empty FileUUID as a sign that the lookup failed. The comments that describe the partial state have to change too, or they would be wrong.

Tests should pin down each failing step separately and compare FileUUID, IsDefaultImg, FrameTotalNum and FrameCurrent before and after. For the late failure, a test should also confirm that EditTag is not called for an old id longer than 12 characters. A success case with such an id should show that EditTag is called exactly once when Uwkcp9UAHu returns true. A record without the nested object should go through the late failure without throwing.

@@ -4,8 +4,9 @@
  * checks around the tag updates and returns false when a step fails. URLEditFun runs only when a
  * required column name is present. It hands the record's ID-card group texts and hand file to
  * MyTools.HAUcH0o4hl2af4xWBV0, chosen by column id and by the old and new page state, and then
- * lets IN0yjp1aCT0TziCc3VA decide the result. Both work on the passed model, and ImageEditFun
- * keeps some of its changes even when it returns false.
+ * lets IN0yjp1aCT0TziCc3VA decide the result. Both work on the passed model. When ImageEditFun
+ * returns false, the record keeps its old image id, default flag and frame counters, and the
+ * old image's tag is not edited.
  */
 using System;
 using System.Data.Common;
@@ -29,17 +30,12 @@
         /// </summary>
         /// <param name="Model">证件库中的记录</param>
         /// <param name="aData">批量修改的数据</param>
-        /// <returns></returns>
+        /// <returns>成功返回true；失败返回false，记录的图片标识、默认图标志和帧计数保持原值</returns>
         public static bool ImageEditFun(MSeniorCard Model, ImageEditModel aData)
         {
             var aReturn = false;
-            // The old id is kept so it can be put back if the PrivonexHelper check fails, and so
-            // its tag can be edited later.
-            var oldFileUUID = Model.FileUUID;
-            // These fields are cleared before the lookup, so when no group id is found the method
-            // returns false with FileUUID empty and IsDefaultImg still 1.
-            Model.FileUUID = "";
-            Model.Sp.IsDefaultImg = 1;
+            // The image id, default flag and frame counters are not written until the group id
+            // has been found and the image path has passed its check.
             // The nested object and its Sp are created when absent, so the frame counters below
             // can be reset without a null check.
             if (Model.V7275R316raw0wo == null)
@@ -58,47 +54,57 @@
                 return false;
             }
 
-            // Once a group id is found, the record points at the new group, is marked as not
-            // default, and its frame counters restart at 0.
-            Model.FileUUID = groupUuid;
-            Model.Sp.IsDefaultImg = 0;
-            Model.V7275R316raw0wo.Sp.FrameTotalNum = 0;
-            Model.V7275R316raw0wo.Sp.FrameCurrent = 0;
-
             var dll = PrivonexHelper.L37ORpWrVzzzIqvT6EEpZVpD(aData.ImagePath);
             if (dll)
             {
                 aReturn = true;
             }
 
-            // A failed check restores only FileUUID; IsDefaultImg stays 0 and the frame counters
-            // stay 0.
+            // A failed check returns before any of the image values has been written.
             if (!aReturn)
             {
-                Model.FileUUID = oldFileUUID;
                 return aReturn;
             }
+
+            // The old values are kept so they can be put back if the last check below fails; the
+            // old id is also needed to edit its tag.
+            var oldFileUUID = Model.FileUUID;
+            var oldIsDefaultImg = Model.Sp.IsDefaultImg;
+            var oldFrameTotalNum = Model.V7275R316raw0wo.Sp.FrameTotalNum;
+            var oldFrameCurrent = Model.V7275R316raw0wo.Sp.FrameCurrent;
+
+            // The record now points at the new group, is marked as not default, and its frame
+            // counters restart at 0.
+            Model.FileUUID = groupUuid;
+            Model.Sp.IsDefaultImg = 0;
+            Model.V7275R316raw0wo.Sp.FrameTotalNum = 0;
+            Model.V7275R316raw0wo.Sp.FrameCurrent = 0;
 
             var tagAdded = LIO6Snsc5FY2Fz4JVU3.RCImageTagHelper.AddTag(groupUuid, aData.ImagePath, false);
             // At this point FileUUID holds the non-empty groupUuid, so the old tag is edited only
             // when the old id is longer than 12 characters and Uwkcp9UAHu(groupUuid) is true; a
             // null old id, or one of 12 characters or fewer, never gets its tag edited.
             var editOldTag = oldFileUUID != null && oldFileUUID.Length > 12 && (LIO6Snsc5FY2Fz4JVU3.RCImageTagHelper.Uwkcp9UAHu(groupUuid) || Model.FileUUID == "");
-            if (editOldTag)
-            {
-                LIO6Snsc5FY2Fz4JVU3.RCImageTagHelper.EditTag(oldFileUUID, aData.OldFilePath, false);
-            }
-
             if (Model.V7275R316raw0wo != null)
             {
                 Pro.Common.MyTools.SL7sD9pjq9sk4hFMisu(Model.V7275R316raw0wo.Sp);
             }
 
-            // This check runs after the tags have been touched, and a false here still fails the
-            // whole call; otherwise aReturn, which is already true, is returned.
+            // This check needs the record in its new state, so a false here puts the old values
+            // back before the whole call fails. The tag added for the new group stays.
             if (!PrivonexHelper.LP5SKgwehCesQpdZmTqOfrX1(Model, aData.ImagePath, groupUuid, Model.SeniorCardUUID))
             {
+                Model.FileUUID = oldFileUUID;
+                Model.Sp.IsDefaultImg = oldIsDefaultImg;
+                Model.V7275R316raw0wo.Sp.FrameTotalNum = oldFrameTotalNum;
+                Model.V7275R316raw0wo.Sp.FrameCurrent = oldFrameCurrent;
                 return false;
+            }
+
+            // The old tag is edited only now, when the record has really left the old image.
+            if (editOldTag)
+            {
+                LIO6Snsc5FY2Fz4JVU3.RCImageTagHelper.EditTag(oldFileUUID, aData.OldFilePath, false);
             }
 
             return aReturn;
